Initialize-VcfConfigDriftApplySpec takes its resources only through -ReconciliationForResources, so anything piped to it fails to bind and no spec comes out. Users who filter reconciliation resources in a pipeline must first collect them in a variable. Let these resources be piped in and gathered, in order, into one spec written once the input ends. If the pipeline delivers no resource, write no spec. Calls that pass the list by name, or pass nothing, must behave as today.

The ReconciliationForResources parameter carries only Mandatory=false, so PowerShell has nothing to bind a piped object to. If I pipe two resources, A and B, each one produces a binding error, ProcessRecord never runs for it, and no spec is written. The type of the parameter is a list, and the spec holds a list, so the natural reading of piping several resources is one spec that contains them all.

Setting ValueFromPipeline on the parameter is necessary but not enough. ProcessRecord creates the spec and assigns the current parameter value, and it runs once per piped object. With only the attribute changed, A and B would give two specs with one resource each. So I let ProcessRecord gather, and move creation, validation and output to EndProcessing. A second, singular parameter for piped items is the other option, but it would give two names for one input, and -ReconciliationForResource works today as an abbreviation of the existing name. PowerShell wraps a single bound object in a list when the parameter is a list type, so the existing parameter can serve both uses.

The named form needs care. Today the spec receives the very value the caller passes, including an explicit null or an empty list, because the assignment depends on _ReconciliationForResourcesSpecified and not on the content. Named arguments are bound before BeginProcessing and piped values after it, so reading that flag in BeginProcessing tells the two apart. A named value is then still assigned directly, never copied into the gathered list. With -ReconciliationForResources $list, the present lines assign $list and the new lines assign the same $list. With A and B piped, the new lines append each one and assign a single list holding A, then B.

Moving the output to EndProcessing brings a trap: that method runs even when no record was processed. An empty pipeline writes nothing today, since ProcessRecord is not called. If EndProcessing always wrote a spec, a filter that matches nothing would yield a spec with no resources named, which a server could probably read as a request to apply everything. I therefore record that there is something to create, and return early otherwise. The same check keeps the outcome when a caller names the list and also pipes objects: those objects still fail to bind, and still no spec appears.

A piped null adds no resource, so I skip it without marking the input as received. A whole list sent as one pipeline object is appended item by item, and an empty list sent that way gives a spec with an empty list, since the caller did supply a list. A call with neither argument nor pipeline still gets one ProcessRecord call with the flag false, so it yields a bare spec with the list left alone. Validation now sees the complete list once, and its loop over the results stays as it is.

Tests should pin down that two piped resources give exactly one spec with both in order, that an empty pipeline and a lone piped null give no output, that a named list arrives as the same instance, that a named null is still assigned, and that a call with no arguments gives one spec. One more case should pipe a resource while naming the list, and expect the binding error and no spec.

@@ -1,6 +1,8 @@
 /*
  * Produces a ConfigDriftApplySpec whose only input, the optional ReconciliationForResources list,
- * is copied over only when that parameter was bound. The new spec then goes through Validate. Any
+ * is copied over only when that parameter was bound. The resources can also be piped in; they are
+ * then gathered into a single spec, which is created after the last one has arrived. A pipeline
+ * that delivers no resources produces no spec. The new spec then goes through Validate. Any
  * results are written as InvalidArgument errors followed by an ArgumentException; otherwise the
  * spec is written to the pipeline.
  */
@@ -21,7 +23,7 @@
     {
       private List<EvteTo.Bindings.Vcf.SddcManager.Model.ReconciliationForResource> _ReconciliationForResources;
       /// <summary>Setter used for setting the associated value on <see cref="_ReconciliationForResources"/>.</summary>
-      [System.Management.Automation.ParameterAttribute(Mandatory=false)]
+      [System.Management.Automation.ParameterAttribute(Mandatory=false, ValueFromPipeline=true)]
       public List<EvteTo.Bindings.Vcf.SddcManager.Model.ReconciliationForResource> ReconciliationForResources {
          get { return _ReconciliationForResources; }
          set { _ReconciliationForResources = value; _ReconciliationForResourcesSpecified = true; }
@@ -32,11 +34,37 @@
       /// </summary>
       private bool _ReconciliationForResourcesSpecified;
 
+      /// <summary>Resources received from the pipeline, in order of arrival.</summary>
+      private readonly List<EvteTo.Bindings.Vcf.SddcManager.Model.ReconciliationForResource> _PipedResources = new List<EvteTo.Bindings.Vcf.SddcManager.Model.ReconciliationForResource>();
+      /// <summary>True when the list was passed by name and not through the pipeline.</summary>
+      private bool _BoundAsArgument;
+      /// <summary>Stays false when the pipeline delivers nothing, so that no spec is written.</summary>
+      private bool _InputReceived;
+
+      protected override void BeginProcessing() {
+         // Named arguments are already bound here, piped values are not.
+         _BoundAsArgument = _ReconciliationForResourcesSpecified;
+      }
+
       protected override void ProcessRecord() {
+         if (_ReconciliationForResourcesSpecified && !_BoundAsArgument) {
+            if (this.ReconciliationForResources == null) {
+               return;
+            }
+            _PipedResources.AddRange(this.ReconciliationForResources);
+         }
+         _InputReceived = true;
+      }
+
+      protected override void EndProcessing() {
+         if (!_InputReceived) {
+            return;
+         }
+
          WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.ConfigDriftApplySpec");
          var result = new EvteTo.Bindings.Vcf.SddcManager.Model.ConfigDriftApplySpec();
          if (_ReconciliationForResourcesSpecified) {
-            result.ReconciliationForResources = this.ReconciliationForResources;
+            result.ReconciliationForResources = _BoundAsArgument ? this.ReconciliationForResources : _PipedResources;
          }
 
          // Validation runs even when nothing was copied, so any rules on a bare spec still apply.
